Queued uploads can be lost or sent twice when the game is killed, or a write fails, while the queue files are being saved. A save that is cut short leaves a damaged file, which is then read as an empty queue. Promoting the backup after a send rewrites two files in turn, so stopping in between leaves the same entries in both, and a failed first write still wipes the backup. An interrupted save should keep the last complete queue, and promotion should happen on disk as a whole or not at all, logging an error if it fails. No backup file need remain afterwards.

The two queue files are the only thing that carries unsent uploads across a restart, so what matters is what they hold at every moment the process might stop. On a phone, being killed in the background is an ordinary event, so I go through the two places that write to disk and ask what the next start finds.

The first is saveQueueToDisk. It calls File.WriteAllText directly on the queue's own file, which empties that file before the new text goes in. If the process dies or the disk fills up partway, the old content is gone and the new content is incomplete. The reader logs such a malformed file and treats it like a missing one, yielding an empty queue. So an interrupted save costs not only the entry being added but every entry that was already stored safely.

The second is promoteBackup. It makes the backup the main queue in memory, writes that to the main file, then writes a fresh empty queue to the backup file. There are two separate weaknesses here. A stop between the writes leaves the promoted entries in both files. And because saveQueueToDisk swallows its exceptions and returns nothing, a failed main write goes unnoticed and the backup is wiped regardless.

Take a main queue of A and B that has just been sent, with C waiting in the backup. Today, a kill between the two writes leaves C in main and C in backup, so after a restart C probably goes out twice. If instead the main write fails before touching the file, and the backup write succeeds, main still holds A and B while the backup is empty: C is gone from disk and the sent entries remain. With promotion done as one file replacement, a kill before it leaves A and B in main and C in backup, and a kill after it leaves C in main and no backup file. C is in exactly one place either way.

For saving, I write the serialized queue to a temporary file next to the real one and only then put it in place. With A and B on disk and C being added, a write that dies halfway today leaves a fragment that reads as nothing. With the temporary file, the fragment has the extra suffix, the real file still holds A and B, and only C is missing. A leftover fragment is never read, and the next save to that queue overwrites it, so I see no need for cleanup code.

For putting a file in place, File.Move alone does not do, since it refuses an existing target. Deleting the target first would open a new gap in which the queue file does not exist, and the reader would then have to look for temporary files and judge whether they are complete. File.Replace does the swap as one call, but it requires the target to exist, so a small helper chooses between Replace and Move. Both paths are in persistentDataPath, so the swap stays within one directory.

Promotion can use the same helper, because the backup file already is the new main file in all but name. Simply reordering the two existing writes would not work: emptying the backup first turns the duplicate into a loss. Making the second write depend on the first succeeding would stop the loss but leave the duplicate window. Moving the file removes both, since taking the entries out of the backup and putting them into main is the same action.

The move is only right if the backup file matches memory. Nothing may have been queued during the send, in which case the file may not exist, or an earlier save may have failed. So I write the promoted queue to the backup path first and then move it. An empty promoted queue thus still replaces the sent main file. If that preparatory write fails, the move still goes ahead with the last complete backup file if there is one, which beats leaving the sent queue in main.

If the move itself throws, I log an error and keep the in-memory promotion. Undoing it in memory would make the running game offer the sent entries again. On disk, the waiting entries are still in the backup file, so the worst outcome after a restart is a repeated upload rather than a lost one. A later save or promotion rewrites the files from memory.

After a promotion the backup file is now absent, where today it holds an empty serialized queue. The reader already treats a missing file as empty, so the result is the same, and I note that in its comment. The file names and JSON content stay as they are, so existing files still load. ServerData gets its queue, saves it and promotes through the same signatures as before. Since three places now need the path, I build it in one helper.

Tests should pin down that after promotion main holds C and there is no backup file, that promoting with no backup file present empties main, and that a save over an existing file leaves the new content and no temporary file. A fragment placed at the temporary path should not affect loading. This guards against the process being killed; it does not force data to the device, so a power cut is a weaker case. File.Replace also still has to be checked on each target platform, as every save over an existing file now depends on it.

@@ -2,7 +2,9 @@
  * Keeps two upload queues, main and backup, each cached in a static field after first use and
  * stored as JSON under the persistent data path. ServerData sends the main queue and writes to the
  * backup while a send is in flight. After a successful send, promoteBackup makes the backup the
- * new main and empties the backup, both on disk and in memory.
+ * new main and empties the backup, both on disk and in memory. On disk the backup file takes the
+ * place of the main file in one step, so an entry is never in both files or in neither. Each save
+ * is written to a temporary file first, so one that is cut short leaves the last complete queue.
  */
 using System.IO;
 using UnityEngine;
@@ -13,15 +15,24 @@
     public static string main_filename = "/main.dat";
     public static string backup_filename = "/backup.dat";
 
+    // Added to a queue's path while its new content is being written. Files with this suffix are
+    // never read, a leftover one is overwritten by the next save.
+    private const string temp_suffix = ".tmp";
+
     private static ServerDataQueue mainQueue = null;
     private static ServerDataQueue backupQueue = null;
 
-    private static ServerDataQueue getQueueFromDisk(bool useBackup)
+    private static string getQueuePath(bool useBackup)
     {
         string filename = (useBackup) ? ServerDataQueueManager.backup_filename : ServerDataQueueManager.main_filename;
         // The stored names begin with a slash, so appending them gives files directly inside
         // persistentDataPath.
-        string fileName = Application.persistentDataPath + filename;
+        return Application.persistentDataPath + filename;
+    }
+
+    private static ServerDataQueue getQueueFromDisk(bool useBackup)
+    {
+        string fileName = getQueuePath(useBackup);
 
         if (File.Exists(fileName))
         {
@@ -34,7 +45,8 @@
             catch (System.Exception exc)
             {
                 // An unreadable or malformed file is logged and treated like a missing one,
-                // yielding an empty queue.
+                // yielding an empty queue. A missing file is normal: promoteBackup leaves no
+                // backup file behind.
                 Debug.LogError("can't read data " + exc);
             }
         }
@@ -82,14 +94,26 @@
         saveQueueToDisk(q, useBackup);
     }
 
+    // Puts the source file in the place of the target file, whether or not the target exists.
+    private static void replaceFile(string source, string target)
+    {
+        // File.Replace needs an existing target, File.Move needs a free one.
+        if (File.Exists(target))
+            File.Replace(source, target, null);
+        else
+            File.Move(source, target);
+    }
+
     private static void saveQueueToDisk(ServerDataQueue q, bool useBackup)
     {
-        string filename = (useBackup) ? ServerDataQueueManager.backup_filename : ServerDataQueueManager.main_filename;
-        string fileName = Application.persistentDataPath + filename;
+        string fileName = getQueuePath(useBackup);
+        string tempName = fileName + temp_suffix;
 
         try
         {
-            File.WriteAllText(fileName, JsonConvert.SerializeObject(q));
+            // The old file stays untouched until the new content is completely written.
+            File.WriteAllText(tempName, JsonConvert.SerializeObject(q));
+            replaceFile(tempName, fileName);
         }
         catch (System.Exception)
         {
@@ -102,9 +126,22 @@
         // The sent main queue is discarded and replaced by whatever accumulated in the backup
         // during the send.
         mainQueue = getQueue(true);
-        saveQueueToDisk(mainQueue, false);
+        backupQueue = new ServerDataQueue();
 
-        backupQueue = new ServerDataQueue();
-        saveQueueToDisk(backupQueue, true);
+        // The backup file may be missing or out of date, so it is written once more before it
+        // becomes the main file.
+        saveQueueToDisk(mainQueue, true);
+
+        try
+        {
+            // One move both fills the main file and empties the backup.
+            replaceFile(getQueuePath(true), getQueuePath(false));
+        }
+        catch (System.Exception)
+        {
+            // The waiting entries are still in the backup file. After a restart some entries may
+            // be sent again, but none are lost.
+            Debug.LogError("error promoting queue");
+        }
     }
 }
